Two of the DTM base callbacks, the one that prepares the release of communication and the one that invokes a function, answer with a bool and also report through a ref flag whether the step runs asynchronously. Nothing here helps to record that pair, so a refused step and one still running look alike afterwards. Give internal code a way to make these two calls and get the outcome into the .NET trace, with refusals standing out. It should stay silent unless enabled, and existing direct calls must behave as before.

The interface describes a two-part answer for Callback_PrepareToReleaseCommunication: a bool as the return value, and a ref flag with which the implementation says that the step runs asynchronously. The comment above it says Callback_InvokeFunction follows the same pattern. Both parts matter when a session hangs or a function does not start, yet the contract offers nothing for recording them. Whoever makes the call has to remember to write down the result, the flag and, for a function, which invocation it was.

The need comes from that split answer. A false result probably means the implementation declined the step, while true with the flag set means that the work goes on after the call returns. If only one half is noted, the other has to be guessed. These two callbacks are therefore the ones worth covering first; the plain bool ones, such as Callback_ReleaseCommunication, have a single value that is easier to follow in a debugger.

I don't want to add members to the interface. CdmDTMBase implements it and declares these two callbacks abstract, so a new member would force work there and perhaps in the classes derived from it. Putting the tracing inside each implementation would scatter it and make the wording drift. A small internal static class next to the interface, with extension methods that make the real call and then trace the outcome, keeps the contract as it is and gives one wording for every implementation. The price is that nothing is traced until a call site goes through TracePrepareToReleaseCommunication or TraceInvokeFunction, and switching those call sites is a separate step.

For output I use a TraceSource from System.Diagnostics. Its default level is off, so merely using the new methods does not fill anyone's log; a listener and a level have to be configured for the source name dtmMANAGERWrapper.IdmDTMBaseCallback. A true result goes out as Information and a false one as Warning, so a listener set to Warning shows only the refusals. I keep false at Warning even when the flag is set, because that combination is odd enough to deserve a look. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this one.

Take function id 12 with invoke id A7, where the implementation returns false and leaves the flag false. Today a caller gets those two values and no record exists. Through TraceInvokeFunction the caller gets the same two values, and an enabled source writes the warning "Callback_InvokeFunction(12, A7) returned False, asynchronous: False". If preparing to release communication returns true and sets the flag, the entry is informational and reads "Callback_PrepareToReleaseCommunication returned True, asynchronous: True".

Some edges need care. The ref flag is handed straight on, so whatever the caller put in goes to the implementation and whatever comes out goes back. The trace is written after the call, and an exception from the callback travels on untouched, without an entry of its own. A null invoke id simply shows as empty text, and braces inside it do no harm because it is passed as a format argument and not as part of the format string. I leave oParameters out of the message on purpose: it can be long and may carry device data that does not belong in a trace.

A test can use a stub implementation and a listener attached through configuration. It should pin that the result and flag come back unchanged for all four combinations, that each callback is called exactly once, that false is written as a warning and true as information, and that the function id and invoke id appear in the text while the parameters do not. One more case should show that an exception reaches the caller unchanged.

@@ -3,10 +3,12 @@
  * them, leaving the essential ones abstract and giving defaults to the rest. They cover language
  * and device type selection, initialization, setting up and releasing communication, function
  * calls, parameter documents, documentation, item access and private data streams.
+ * CdmDTMBaseCallbackTrace makes the calls that may run asynchronously and traces their outcome.
  */
 namespace dtmMANAGERWrapper
 {
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -33,7 +35,8 @@
   bool Callback_PrepareCommunication();
   /// <summary>
   /// The ref flag lets the implementation report that the step runs asynchronously.
-  /// Callback_InvokeFunction uses the same pattern.
+  /// Callback_InvokeFunction uses the same pattern. To have the result and the flag traced, call
+  /// TracePrepareToReleaseCommunication or TraceInvokeFunction instead.
   /// </summary>
   bool Callback_PrepareToReleaseCommunication(ref bool bExecuteAsynchronous);
   bool Callback_ReleaseCommunication();
@@ -57,4 +60,35 @@
 }
 
 
+/// <summary>
+/// Makes the callbacks that may run asynchronously and traces the result together with the flag.
+/// The trace source is off until it is enabled by configuration. Exceptions pass through untraced.
+/// </summary>
+internal static class CdmDTMBaseCallbackTrace
+{
+  private static readonly TraceSource s_oTraceSource = new TraceSource("dtmMANAGERWrapper.IdmDTMBaseCallback");
+
+  internal static bool TracePrepareToReleaseCommunication(this IdmDTMBaseCallback oCallback, ref bool bExecuteAsynchronous)
+  {
+    bool bResult = oCallback.Callback_PrepareToReleaseCommunication(ref bExecuteAsynchronous);
+    TraceOutcome("Callback_PrepareToReleaseCommunication", bResult, bExecuteAsynchronous);
+    return bResult;
+  }
+
+  // oParameters stays out of the trace: it can be long and may carry device data.
+  internal static bool TraceInvokeFunction(this IdmDTMBaseCallback oCallback, Int32 lFunctionId, String oInvokeId, String oParameters, ref bool bExecuteAsynchronous)
+  {
+    bool bResult = oCallback.Callback_InvokeFunction(lFunctionId, oInvokeId, oParameters, ref bExecuteAsynchronous);
+    TraceOutcome("Callback_InvokeFunction(" + lFunctionId + ", " + oInvokeId + ")", bResult, bExecuteAsynchronous);
+    return bResult;
+  }
+
+  private static void TraceOutcome(String oCall, bool bResult, bool bExecuteAsynchronous)
+  {
+    TraceEventType eEventType = bResult ? TraceEventType.Information : TraceEventType.Warning;
+    s_oTraceSource.TraceEvent(eEventType, 0, "{0} returned {1}, asynchronous: {2}", oCall, bResult, bExecuteAsynchronous);
+  }
+}
+
+
 } // namespace dtmMANAGERWrapper
